While the character gives the general tutorial speech, the player has no way to cut it short. Clicking the character does nothing until the speech and its extra second have run out, and only then does the scene's instruction appear. A player who has heard the tutorial before should be able to click the character to jump straight to the instruction.

When the character has entered and the static flag is still set, `TutorialRoutine` clears the flag and starts the general tutorial speech. It then counts `speechLength` down frame by frame, and only afterwards calls `ShowInventionObjective`. The loop already checks `introductionInterrupted`. But that field is set only in `EndIntroduction`, and the handlers that lead there are subscribed only in `ListenForEventsToEndRoutine(true)`, which runs from `ShowInventionObjective`. So while the tutorial plays, nothing can set the field, and a click on the character is ignored. The early exit the comment promises never happens in practice.

I could subscribe the existing end handlers during the tutorial. That would make a click end the whole introduction, though, and the character would leave before giving the scene's instruction, which is the part the player still needs. I want a skip instead. I will add a `tutorialSkipped` field next to `introductionInterrupted`, and a handler `SkipTutorialOnClickedPettson`. The handler follows the pattern of `EndOnClickedPettson`: it reacts only to `CharacterName.Pettson`, sets the field and calls `eventUI.pettson.StopTalking()`. The routine subscribes this handler to `characterClickedEvent` just before the countdown and unsubscribes it right after the loop. The loop also exits on `tutorialSkipped`. Control then falls through to the existing `if(!introductionInterrupted)` check, so the instruction is shown as it is today. Only the skip handler is live during the tutorial, and it is gone before `ShowInventionObjective` subscribes `EndOnClickedPettson`. So a single click skips the tutorial and does not also end the introduction. C# multicast events invoke a snapshot of their handlers, so a handler added while a click is being dispatched is not called for that same click.

Some edge cases. The flag is still cleared at the start of the routine, so a skipped tutorial is not replayed next time, just as with an interrupted one. Clicks on other characters are ignored by the name check. Several clicks in one frame only set the field and stop talking again, which is harmless. If the component's object were destroyed mid-speech, the coroutine would stop without unsubscribing. That would probably only happen on a scene change, where the event manager likely goes away too, and this matches how the end handlers already behave. I will update the loop comment and the class header to describe the skip.

An example: the tutorial speech is 8 seconds long, so the countdown runs 9 seconds. Today a click on the character at 2 seconds does nothing, and the instruction appears after 9 seconds. With the change, the click sets `tutorialSkipped` and stops the speech. On the next frame the loop exits and the instruction appears at about 2 seconds. The routine still waits for a later bubble click, component pickup or character click to end. Without a click, the behaviour stays as it is.

A test should check that a Pettson click during the tutorial shows the instruction and leaves the component alive. It should check that a click on another character changes nothing. It should also check that a second Pettson click, after the instruction is shown, ends the introduction as it does today.

@@ -1,7 +1,8 @@
 /*
  * Added as a component to introduce the current invention. The character enters and gives a
  * general tutorial speech, but only while the static flag is still set; then the speech bubble
- * shows the scene's instruction. The routine ends and removes itself when the speech bubble is
+ * shows the scene's instruction. Clicking the character during the tutorial speech skips
+ * straight to the instruction. The routine ends and removes itself when the speech bubble is
  * clicked, a component is picked up or that character is clicked. The static tutorial flag is
  * shared by all instances until ResetTutorialFlag sets it again.
  */
@@ -14,6 +15,8 @@
 	private static bool startWithTutorialSpeech = true;
 
 	private bool introductionInterrupted = false;
+
+	private bool tutorialSkipped = false;
 	
 	private GameEventUI eventUI;
 
@@ -43,16 +46,28 @@
         
         speechLength += 1f; // Just to make the waiting for end-of-speech time a bit longer.
 
+		// Lets a click on Pettson skip the rest of the tutorial speech.
+		InventionEventManager.Instance.characterClickedEvent += SkipTutorialOnClickedPettson;
+
 		// Counts down the speech length plus one second, and stops early if the introduction was
-		// interrupted.
-		while(speechLength > 0f && !introductionInterrupted ) {
+		// interrupted or the tutorial speech was skipped.
+		while(speechLength > 0f && !introductionInterrupted && !tutorialSkipped) {
 			yield return null;
 
 			speechLength -= Time.deltaTime;
 		}
 
+		InventionEventManager.Instance.characterClickedEvent -= SkipTutorialOnClickedPettson;
+
 		if(!introductionInterrupted ) {
 			ShowInventionObjective();
+		}
+	}
+
+	public void SkipTutorialOnClickedPettson(CharacterName character) {
+		if(character == CharacterName.Pettson) {
+			tutorialSkipped = true;
+			eventUI.pettson.StopTalking ();
 		}
 	}
 
